Selecting a campaign level ignores whether that level is locked. A locked entry becomes the current level on the first selection, and a second selection starts a battle in it, so the lock is only something the view can draw.

Selecting a locked entry should leave the current level alone and never start a battle, even if that level is already current. The player should instead get a notice on that entry, which the view can bind to and let them dismiss. The notice should go away once the level is unlocked. Unlocked levels must select and start exactly as they do now.

The entry carries a lock state as a bindable value, but OnSelect never reads it. The only question OnSelect asks is whether the mediator's CurrentLevelId equals the entry's own Id. If it does, a battle starts; whether or not it does, the Id is then written back as the current level. The lock is therefore purely decorative as far as this class is concerned, and the rule that a locked level cannot be played rests entirely on whatever the view does with the flag.

Take an entry with Id "B" and IsLocked true while "A" is current. Under the present lines the first selection fails the comparison and falls through to the assignment, so CurrentLevelId becomes "B". The second selection passes the comparison and reaches StartBattle. Two taps are enough to play a level the game says is locked. With the new lines, the first selection sees IsLocked, raises the notice and returns. CurrentLevelId is still "A", and a second or tenth selection gives the same result.

The place to enforce this is the entry itself. It holds both the lock state and the select action, so it can decide without help. I could leave it to the view to disable the control for locked entries, but then every view has to remember to do so, and a disabled control gives the player no explanation. I could also ask the mediator to refuse, but it is handed only an Id here, and whether it knows anything about locks would have to be checked. Testing IsLocked at the top of OnSelect settles the matter before the mediator is touched at all.

The order of the two tests matters. The lock has to come before the comparison with CurrentLevelId, because a locked level might already be the current one, for instance if the mediator starts out with an Id that has since been locked. If the lock were tested only on the path that records a new level, that case would still go straight into a battle. With the early return, an entry "B" that is locked and current shows its notice and starts nothing.

Silently ignoring the tap would be correct but poor: the player presses something and nothing happens. So the entry gains a second bindable flag, IsLockedNoticeShown, built the same way as the existing ones, with a private backing Property marked with BindProperty, a public accessor for it and a plain value wrapper. I keep it a flag and not a text, because the wording belongs with the view and whatever localisation it uses, and this class has no rule to quote about how a level is unlocked. A flag that can be raised also needs a way down, so there is a bound action, OnDismissLockedNotice, that lowers it and does nothing else.

The notice must not outlive the lock. If a level is unlocked while its notice is showing, a message saying it is locked would be wrong. The IsLocked setter is the natural place to deal with that, so writing false there also lowers the notice. Writing true leaves the notice as it is: locking a level is not a selection, so it should not pop a message up, and there is no reason to hide one that is still accurate.

There is one gap in relying on the setter. IsLockedProperty is public, and code that calls SetValue on it directly goes around the setter. I do not want to assume that Property offers a change notification to hook into, since nothing here uses one. So OnSelect lowers the notice itself once it has found the entry unlocked. In that route a stale notice can last until the player next selects or dismisses it, which I accept; the ordinary route through IsLocked clears it at once.

For unlocked entries the behaviour has to stay put. CampaignScreen creates these entries and adds them to the Levels collection, and that keeps compiling because the constructor and the existing members keep their shapes. After the lock test, the comparison, the battle start and the final write of CurrentLevelId follow as before. With "A" current and "B" unlocked, selecting "B" records "B", and selecting it again starts the battle and writes "B" once more. That last write looks redundant, but the mediator's setter may do more than store a value, so I leave it alone and only correct its comment, which would no longer hold for a locked entry.

The view has to bind to the new flag and the dismiss action before the player sees anything. Until then a locked tap simply does nothing, which is still better than starting the battle. It also remains to be checked whether any screen relies on selecting a locked level merely to browse its description; that would probably need a separate notion of focus, because the current level is exactly what the next selection launches.

Tests should pin down the locked case from both sides: with another level current, CurrentLevelId is unchanged and no battle starts; with the locked level itself current, no battle starts either, and in both the notice is up. Beyond that, dismissing lowers the notice while the entry stays locked, setting IsLocked to false lowers it, and unlocking through IsLockedProperty followed by a selection lowers it and records the level. A last test should keep the two-step start of an unlocked level.

@@ -1,7 +1,8 @@
 /*
  * View-model for one campaign level entry, with a bindable name, lock state, stars, icon and
  * description, plus an Id and a bound select action. Selecting the entry goes through the injected
- * game mediator, which tracks the current level and starts battles.
+ * game mediator, which tracks the current level and starts battles. A locked entry never reaches the
+ * mediator: selecting it raises a bindable notice, which the view can show and let the player dismiss.
  */
 using UiData;
 using UnityDI;
@@ -12,6 +13,7 @@
     {
         [BindProperty] private readonly Property<string> _privateNameProperty = new Property<string>();
         [BindProperty] private readonly Property<bool> _privateIsLockedProperty = new Property<bool>();
+        [BindProperty] private readonly Property<bool> _privateIsLockedNoticeShownProperty = new Property<bool>();
         [BindProperty] private readonly Property<int> _privateStarsProperty = new Property<int>();
         [BindProperty] private readonly Property<string> _privateIconProperty = new Property<string>();
         [BindProperty] private readonly Property<string> _privateDescriptionProperty = new Property<string>();
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Id is a plain property, not a bound one; OnSelect compares it with the mediator's
-        /// current level.
+        /// current level when the entry is not locked.
         /// </summary>
         public string Id { get; set; }
 
@@ -45,7 +47,28 @@
         public bool IsLocked
         {
             get => IsLockedProperty.GetValue();
-            set => IsLockedProperty.SetValue(value);
+            set
+            {
+                IsLockedProperty.SetValue(value);
+
+                // A notice about a lock that is gone must not stay on screen.
+                if (!value)
+                {
+                    IsLockedNoticeShown = false;
+                }
+            }
+        }
+
+        public Property<bool> IsLockedNoticeShownProperty => _privateIsLockedNoticeShownProperty;
+
+        /// <summary>
+        /// True after the player has selected this entry while it was locked, until the notice is
+        /// dismissed or the level is unlocked.
+        /// </summary>
+        public bool IsLockedNoticeShown
+        {
+            get => IsLockedNoticeShownProperty.GetValue();
+            set => IsLockedNoticeShownProperty.SetValue(value);
         }
 
         public Property<int> StarsProperty => _privateStarsProperty;
@@ -75,6 +98,18 @@
         [BindableMethod]
         public void OnSelect()
         {
+            // A locked level neither becomes current nor starts a battle, even if the mediator
+            // already has it as the current one. The player gets the notice instead.
+            if (IsLocked)
+            {
+                IsLockedNoticeShown = true;
+                return;
+            }
+
+            // The lock can also be lifted through IsLockedProperty, which bypasses the IsLocked
+            // setter, so a left-over notice is cleared here as well.
+            IsLockedNoticeShown = false;
+
             // Selecting the level that is already current starts a regular campaign battle, while
             // a first selection only makes it current. For example, with A current, selecting B
             // records B, and selecting B again starts the battle.
@@ -85,8 +120,17 @@
                 _gameBbMediator.StartBattle();
             }
             
-            // This runs in both branches; after a battle start it writes the same Id again.
+            // This runs for every unlocked entry; after a battle start it writes the same Id again.
             _gameBbMediator.CurrentLevelId = Id;
+        }
+
+        /// <summary>
+        /// Hides the locked notice; the lock itself and the mediator's current level stay as they are.
+        /// </summary>
+        [BindableMethod]
+        public void OnDismissLockedNotice()
+        {
+            IsLockedNoticeShown = false;
         }
     }
 }
